Requests to the prediction service always use the built-in network timeouts. A caller cannot shorten or lengthen the wait for a slow or stalled server. Callers need an optional per-request timeout that covers both waiting for the response and the stream reads and writes.

Today the request is built with `WebRequest.Create`, and only `KeepAlive`, the authorization header, `ContentType`, `Method` and, for a POST, `ContentLength` are set on it. Neither `Timeout` nor `ReadWriteTimeout` is touched, so every call falls back to the framework defaults. A caller training on large data may need more time than that. A caller in an interactive path may want to give up after a few seconds. The request type gives neither of them a way to say so. The error handling already expects timeouts, since the catch for `WebException` records a failure with no status code when there is no response. The only thing missing is a way to set the limit.

I plan to add a nullable `int?` `Timeout` property next to the other request settings such as `Auth`. It is in milliseconds, the same unit `HttpWebRequest` uses, so a value passes straight through without conversion. In `PrepareRequest` I apply it to both `Timeout` and `ReadWriteTimeout`. The POST body is written through `GetRequestStream`, and the response body is read with a `StreamReader`. Both of these are governed by `ReadWriteTimeout`, not `Timeout`, so a single setting would leave a stalled upload or download unbounded. A `TimeSpan` would read more naturally. It would still need converting and range checks, though, and it would not match the property it feeds.

The value null means "not set", and in that case nothing changes: requests built today behave exactly as before, and existing callers are unaffected. The value `System.Threading.Timeout.Infinite` (-1) passes through and disables the limit. Any other negative value makes `HttpWebRequest` throw `ArgumentOutOfRangeException` while the request is being prepared. That is not a `WebException`, so it most likely escapes `Execute` to the caller, which is the right outcome for a programming error. I also need to update the doc comment of `PrepareRequest` if it lists the inputs, but that comment names `RequestFormat`, `Data`, `Method`, `PostData` and `Auth` without claiming the list is complete, so it does not become false.

Take a POST with `Timeout` left null: `webReq.Timeout` keeps its default and nothing else changes. With `Timeout = 5000` against a server that never answers, `GetResponse` gives up after five seconds with a `WebException` whose status is `Timeout`. `Execute` then probably returns null with `Response.Success` false and only `InnerException` set. A test should pin down that both properties carry the configured value on the prepared request, and that both keep their defaults when the property is null.

@@ -33,6 +33,12 @@
         public string Auth { get; set; }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, the request may wait for a response and for each read or write
+        /// of the request and response streams. When null, the defaults of <see cref="HttpWebRequest"/> are used.
+        /// </summary>
+        public int? Timeout { get; set; }
+
+        /// <summary>
         /// Gets or sets a unique identifier for the storage bucket used in the request to the <see cref="GooglePredictionApiRequest{T}.ApiUri"/> API.
         /// </summary>
         public string Bucket { get; set; }
@@ -89,6 +95,13 @@
             var webReq = (HttpWebRequest)WebRequest.Create(requestUri);
             // Each request opens and closes its own connection instead of reusing a pooled one.
             webReq.KeepAlive = false;
+            // A configured timeout also bounds the body upload and the response read, so a stalled
+            // connection ends in a WebException with status Timeout instead of waiting on the defaults.
+            if (Timeout.HasValue)
+            {
+                webReq.Timeout = Timeout.Value;
+                webReq.ReadWriteTimeout = Timeout.Value;
+            }
             // The header is always "GoogleLogin auth=" followed by the token. A null Auth leaves
             // nothing after "auth=".
             webReq.Headers.Add(HttpRequestHeader.Authorization, "GoogleLogin auth=" + Auth);
